The rebuild tests only ever build a rom set whose roms all sit in one source archive. Assembly across several sources is covered for samples, but never for roms, bios sets or incomplete sets. Nothing checks that one rom in the source can feed two unrelated sets, and the multi-format rebuild never runs at different thread counts. These are the paths most likely to break when the matching or scheduling code changes, and today they would break silently. The suite should pin down that such sets come out whole and in the right folder.

Every rom-side test here follows the same pattern. It writes one or two source archives, writes a DAT, calls Run and asserts what AssertHolds finds under the destination. In the multi-format test, pacman comes from pacman.zip, pacmanc's c.bin from pacmanc.7z and galaxy from galaxy.rar. So each set is still served by a single archive that corresponds to it. The bios test uses one zip holding bios.bin. The incomplete test uses one zip holding p1.bin, with p2.bin missing.

The only test where a set is built from pieces in different archives is the sample test. There, sndgame takes boom.wav from a zip and zap.wav from a 7z. For roms, the rebuilder's actual job is the same: find each needed rom wherever it lives and write a fresh zip for the set. That job has no coverage when the pieces are scattered. A regression that only builds a set from the archive that best matches it would pass every current rom test.

A second gap concerns reuse. pacmanc declares a.bin with a second argument, which probably ties it to the parent so that it is not copied into the clone. So no test has two independent sets that both need the same rom. If the matcher ever consumed a source rom once it was assigned, the second set would be starved. It would quietly land in incomplete, and nothing would catch it.

The third gap is threading. Run takes a thread count, but only the log test passes one (1), and it builds a single trivial set. The multi-format rebuild, where crawling three archive kinds concurrently matters most, only runs with the default. Assembly across sources is exactly where a race between crawler threads and the analyzer would show up.

I want to close these gaps with new cases and leave the existing checks untouched. I could extend RebuildsSetsFromZip7zAndRarSources with an extra game. But that test already reasons about the corrupted bad.zip and the clone merge. Mixing assembly into it would make a failure harder to read. Separate tests, each named after the behaviour it pins, fit the file's style better. Every existing test builds its own TestData and asserts a small number of facts.

The first new case is a Theory over thread counts 1 and 4. It defines a set, mixed, that needs a.bin, c.bin and g1.bin. a.bin comes from a fresh zip named loose.zip, so no archive shares the set's name. c.bin probably comes from pacmanc.7z and g1.bin from galaxy.rar, since the existing test builds pacmanc's c.bin and galaxy's g1.bin from exactly those copies. No single source holds all three, so the only way to get roms/mixed.zip with all three entries is real assembly across zip, 7z and rar. I also assert that no incomplete folder appears. A rebuild that found only part of the set would otherwise satisfy a looser check. Run(threads) has the same call shape that the log test already uses with 1.

Take the value 4 as an example. Today nothing runs the three archive readers under several threads for one set, so a scheduling bug that drops c.bin would go unnoticed. With the new case, that bug gives either incomplete/roms/mixed.zip or a mixed.zip missing c.bin, and the test fails at one of its two assertions. With 1, the same set must come out identically. That separates a threading fault from a matching fault.

The second case covers reuse. The source has pacman.zip with a.bin and b.bin, and other.zip with d.bin. The DAT lists pacman (a.bin, b.bin) and an unrelated puckman (a.bin, d.bin) with no cloneof. Both roms/pacman.zip and roms/puckman.zip must hold their full lists, and incomplete must not exist. Had the matcher consumed a.bin for pacman, puckman would end up as incomplete/roms/puckman.zip holding only d.bin. The new assertions catch that. I keep a source named pacman.zip on purpose. If the rebuilder copies an archive that already matches a set unchanged, that path sits next to a rom being reused elsewhere, and that is a realistic combination.

The third case does the same for bios sets. neobios needs bios.bin from one zip and bios2.bin from another, and is marked isbios="yes". The existing bios test only proves that the folder choice works when one archive serves the set. Here the folder choice has to survive assembly. Both roms must land in bios/neobios.zip and nothing in roms/neobios.zip. I use source zip names that differ from the set name, so nothing can be a whole-archive copy.

The fourth case extends the incomplete path. partial needs p1.bin, p2.bin and p3.bin. p1.bin sits in first.zip, p2.bin in second.zip, and p3.bin exists nowhere. The existing incomplete test only shows that the roms from one archive are kept. This case requires incomplete/roms/partial.zip to hold both p1.bin and p2.bin, so pieces from every source must be gathered even when the set can never be completed. In the same DAT, whole needs only p1.bin and p2.bin and must go to roms/whole.zip, not to incomplete/roms. That pins the boundary from both sides with the same two sources: one extra missing rom decides the folder.

Consider the example inputs. With the current suite, a rebuilder that only ever reads the single best archive per set gives roms/pacman.zip with a.bin and b.bin, incomplete/roms/partial.zip with p1.bin, and bios/neobios.zip with bios.bin, and every existing rom test passes. With the new cases, the same rebuilder gives incomplete/roms/mixed.zip instead of roms/mixed.zip. It gives incomplete/roms/partial.zip with p1.bin only, although p2.bin was available, and incomplete output for neobios and whole. Four new tests fail, each pointing at the behaviour it names.

Some edge cases I leave alone on purpose. I do not assert that the corrupted bad.zip falls back to another source holding bad.bin. The present lines only show that bad is not written, and I have no grounds to expect a fallback. I also do not add an incomplete sample or incomplete disk case. The folder layout for those is not shown anywhere in the current assertions, and I would be guessing. TestData.Content and TestData.Rom are already called with arbitrary names such as bad.bin and p2.bin, so d.bin, bios2.bin and p3.bin should work the same way. That is probably how TestData derives content from the name, and the first run will confirm it.

Finally, the header comment lists what the file covers, and it would become incomplete. I extend it to name sets assembled from several archives at one and at several threads, a rom shared by two sets, and sets with a rom missing. Every existing test, assertion and the ChdHeader helper stay exactly as they are, so the indexer tests that call ChdHeader still get the same bytes.

@@ -2,7 +2,9 @@
  * Runs whole rebuilds end to end. TestData writes source archives and a DAT, and Run drives
  * RomWorker. The tests then check what lands under roms, bios, samples and incomplete in the
  * destination, and what the log holds. They cover zip, 7z and rar sources, a corrupted archive, a
- * stop request, a CHD disk, sample sets whole and assembled, and a set with a rom missing.
+ * stop request, a CHD disk, sample sets whole and assembled, rom and bios sets assembled from
+ * several archives at one and several threads, a rom shared by two sets, and sets with a rom
+ * missing.
  */
 using System.IO;
 using System.Linq;
@@ -59,6 +61,28 @@
         }
 
         /// <summary>
+        /// mixed takes a.bin from a zip, c.bin from pacmanc.7z and g1.bin from galaxy.rar, so no
+        /// single source holds it. It must be assembled whole under roms whether the run uses one
+        /// thread or several, and nothing may go to incomplete.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void SetIsAssembledFromRomsSpreadOverZip7zAndRar(int threads)
+        {
+            var t = new TestData();
+            t.Zip("loose.zip", "a.bin");
+            t.Copy("pacmanc.7z");
+            t.Copy("galaxy.rar");
+            t.Dat("<game name=\"mixed\">" + TestData.Rom("a.bin") + TestData.Rom("c.bin") + TestData.Rom("g1.bin") + "</game>");
+
+            t.Run(threads);
+
+            t.AssertHolds("roms/mixed.zip", "a.bin", "c.bin", "g1.bin");
+            Assert.False(Directory.Exists(Path.Combine(t.Dest, "incomplete")));
+        }
+
+        /// <summary>
         /// A stop requested before Start and one right after it must both still let the worker
         /// raise TerminateEvent within 20 seconds. No set may be written.
         /// </summary>
@@ -81,6 +105,26 @@
         }
 
         /// <summary>
+        /// a.bin sits once in the source but two unrelated sets need it. Both zips must hold it,
+        /// and the second set must not be starved because the first one already used the rom.
+        /// </summary>
+        [Fact]
+        public void OneSourceRomFeedsTwoUnrelatedSets()
+        {
+            var t = new TestData();
+            t.Zip("pacman.zip", "a.bin", "b.bin");
+            t.Zip("other.zip", "d.bin");
+            t.Dat("<game name=\"pacman\">" + TestData.Rom("a.bin") + TestData.Rom("b.bin") + "</game>"
+                + "<game name=\"puckman\">" + TestData.Rom("a.bin") + TestData.Rom("d.bin") + "</game>");
+
+            t.Run();
+
+            t.AssertHolds("roms/pacman.zip", "a.bin", "b.bin");
+            t.AssertHolds("roms/puckman.zip", "a.bin", "d.bin");
+            Assert.False(Directory.Exists(Path.Combine(t.Dest, "incomplete")));
+        }
+
+        /// <summary>
         /// A game marked isbios="yes" must land under bios and not under roms.
         /// </summary>
         [Fact]
@@ -94,6 +138,25 @@
 
             t.AssertHolds("bios/neobios.zip", "bios.bin");
             Assert.False(File.Exists(Path.Combine(t.Dest, "roms", "neobios.zip")));
+        }
+
+        /// <summary>
+        /// A bios set whose roms sit in two zips, neither named after it, must still be assembled
+        /// under bios and not under roms or incomplete.
+        /// </summary>
+        [Fact]
+        public void BiosSetAssembledFromTwoZipsGoesToBiosFolder()
+        {
+            var t = new TestData();
+            t.Zip("biospart1.zip", "bios.bin");
+            t.Zip("biospart2.zip", "bios2.bin");
+            t.Dat("<game name=\"neobios\" isbios=\"yes\">" + TestData.Rom("bios.bin") + TestData.Rom("bios2.bin") + "</game>");
+
+            t.Run();
+
+            t.AssertHolds("bios/neobios.zip", "bios.bin", "bios2.bin");
+            Assert.False(File.Exists(Path.Combine(t.Dest, "roms", "neobios.zip")));
+            Assert.False(Directory.Exists(Path.Combine(t.Dest, "incomplete")));
         }
 
         /// <summary>
@@ -176,6 +239,28 @@
         }
 
         /// <summary>
+        /// partial finds p1.bin in one zip and p2.bin in another but p3.bin nowhere. Its
+        /// incomplete zip must hold the roms from both sources, while whole, built from the same
+        /// two zips, goes to roms.
+        /// </summary>
+        [Fact]
+        public void IncompleteSetKeepsTheRomsFoundInEverySource()
+        {
+            var t = new TestData();
+            t.Zip("first.zip", "p1.bin");
+            t.Zip("second.zip", "p2.bin");
+            t.Dat("<game name=\"partial\">" + TestData.Rom("p1.bin") + TestData.Rom("p2.bin") + TestData.Rom("p3.bin") + "</game>"
+                + "<game name=\"whole\">" + TestData.Rom("p1.bin") + TestData.Rom("p2.bin") + "</game>");
+
+            t.Run();
+
+            t.AssertHolds("incomplete/roms/partial.zip", "p1.bin", "p2.bin");
+            t.AssertHolds("roms/whole.zip", "p1.bin", "p2.bin");
+            Assert.False(File.Exists(Path.Combine(t.Dest, "roms", "partial.zip")));
+            Assert.False(File.Exists(Path.Combine(t.Dest, "incomplete", "roms", "whole.zip")));
+        }
+
+        /// <summary>
         /// broken.7z is the first 40 bytes of a real archive and must log a read failure. The run
         /// uses one thread.
         /// </summary>
